The config tables looked up by a number are each tested with a single unknown id, asked for once. That says nothing about ids below or far above the real ones, about asking for the same missing id again, or about whether a failed lookup leaves the table usable. For quests, translation languages, messages, alliance gifts, gift levels, shop goods and effect descriptions, the tests should cover all of these. A failure should say which id went wrong and on which attempt. The unknown ids checked today stay checked just as strictly.

Seven lookups by number have their failure case pinned by one line each: quests, translation languages, shop goods and effect descriptions with 99, messages with 7, alliance gifts with 9, and gift levels with 0. Each line is an Assert.Throws of Exception around a single call. It proves that one absent number, asked for once, throws, and it proves nothing more.

The first gap is the choice of number. Most of these ids are small positive values, and none is negative. A lookup that guards only its upper side, or that indexes a list after a partial check, can answer 99 properly and still fall over with a different exception on -1. The present lines never ask for such an id, so a mistake of that sort passes unnoticed.

The second gap is repetition. A lookup that records its result before it checks it can throw the first time and return null the second time, because the key now exists. For a config table that is a nasty failure: the first caller gets a clear exception, and a later one gets a null reference far from the cause. One call per id cannot catch it.

The third gap is the state of the table after a miss. In the lines concerned, the known row is read before the unknown one or not at all, so nothing shows that a good row still reads the same once a lookup has failed. These proxies are reached through shared instances, so a table spoiled by one bad id would probably stay spoiled for whatever asks next.

I want all three properties checked the same way for every table, so I put them in one private helper, AssertMissesThrow. It takes the lookup, an id known to be absent, an id known to be present, a way to read one value from the row, and the value expected there. Writing the loop out in each test would repeat the same dozen lines seven times, and the copies would drift apart. A theory with inline data does not suit either, since the lookups return different row types and cannot be attribute arguments.

The helper reads the known row first, so a wrong row is reported as such and is not blamed on the misses. It then goes through the caller's absent id, -1 and int.MaxValue, asks for each twice, and reads the known row again after each id. That makes six misses and four good reads per table, all in memory as far as I can tell, so the cost should be negligible.

I keep the exact type as the standard. Assert.Throws accepts only Exception itself, not a subclass, and the quest test has a comment saying so. I could keep calling it inside the loop, but its failure text would not say which id or which attempt was at fault. The helper therefore catches the exception itself, takes the full name of its type, and compares two strings that both start with the id and the call number. A subclass still fails, because its name differs from System.Exception, and a call that returns normally fails as "no exception".

Take quest id 99 and suppose the lookup stored its miss. Under the present line the single call throws and the test passes. Under the new lines the first call gives "id 99, call 1: System.Exception" on both sides, while the second compares "id 99, call 2: System.Exception" with "id 99, call 2: no exception" and fails. With a lookup that behaves, both calls match, and quest 6 still reads "Defeat the Raider".

Take the shop and suppose -1 ran into a list index. The present line asks only for 99, so it passes. The new lines reach -1 next and report "id -1, call 1: System.ArgumentOutOfRangeException" against the expected System.Exception. Good 9 is read for its price of 500 before the misses and after each missing id that passes, so damage to the table would show there too.

The known rows come from values the tests already rely on wherever one is close at hand: the Arabic language name for id 3, the missile text for message 43, "Silver Chest" for gift 2, and the running total of 700 for gift level 3. The effect description has no such line beside it, so I use id 1 with 1250, which should give "Troop attack +12.5%" as the placeholder theory expects. That check has to stay ahead of the switch to Arabic, because the text depends on the current language.

Gift levels keep 0 as their absent key, since a level of zero is the natural mistake there and the comment about it remains true. I do not add 0 to the other tables, because I would be guessing whether their data has such a row. I treat -1 and int.MaxValue as absent everywhere; no sensible data file uses them as ids, but that, and the exception each lookup gives for them, still has to be confirmed by running the tests. If one of them gives something else, that is a finding about the lookup and no reason to relax the helper.

The quest comment names Assert.Throws as the source of the exact match, which stops being true once the helper does the comparing, so it needs rewording. No existing check is lost: each absent id used today is still asked for and still has to throw a plain Exception. What the tests pin down in the end is that a miss is loud on every attempt, on both sides of the real ids, and harmless to the rows that do exist.

@@ -23,6 +23,37 @@
         {
             // Runs before every test method, because xUnit constructs this class once per test.
             Session.Start();
+        }
+
+        // The misses a lookup by number is put through: an id the caller knows to be absent, then -1
+        // and int.MaxValue, one on each side of any real id. Each is asked for twice, because a
+        // lookup that stored its miss would throw the first time and return null the second. The
+        // known row is read again after each id, so a miss that spoils the table fails here.
+        private static void AssertMissesThrow<TRow, TValue>(Func<int, TRow> lookup, int unknownId,
+            int knownId, Func<TRow, TValue> read, TValue expected)
+        {
+            // Read once before any miss, so a row that is wrong anyway is not blamed on the misses.
+            Assert.Equal(expected, read(lookup(knownId)));
+            foreach (int id in new[] { unknownId, -1, int.MaxValue })
+            {
+                for (int call = 1; call <= 2; call++)
+                {
+                    string outcome = "no exception";
+                    try
+                    {
+                        lookup(id);
+                    }
+                    catch (Exception e)
+                    {
+                        outcome = e.GetType().FullName;
+                    }
+                    // The type names are compared, so a subclass of Exception fails. Both texts
+                    // carry the id and the call, so the failure says which miss went wrong.
+                    string miss = "id " + id + ", call " + call + ": ";
+                    Assert.Equal(miss + typeof(Exception).FullName, miss + outcome);
+                }
+                Assert.Equal(expected, read(lookup(knownId)));
+            }
         }
 
         // A fresh InitConfig reports 1/11 .. 10/11 over frames, then completes one frame after the
@@ -97,9 +128,10 @@
             // current language file holds.
             Assert.Equal("Gather 5000 " + UserResourceUtil.GetResourceName(1), quests.GetBaseQuestVOByID(5).strDesc);
             Assert.Equal("Defeat the Raider", quests.GetBaseQuestVOByID(6).strDesc);
-            // Assert.Throws matches the exact type, so a subclass of Exception thrown for an
-            // unknown id would fail this.
-            Assert.Throws<Exception>(() => quests.GetBaseQuestVOByID(99));
+            // AssertMissesThrow matches the exact type, so a subclass of Exception thrown for an
+            // unknown id would fail this. Quest 6 has to keep its filled text after the misses.
+            AssertMissesThrow(id => quests.GetBaseQuestVOByID(id), 99,
+                6, q => q.strDesc, "Defeat the Raider");
         }
 
         // Listed languages (hidden ones left out), lookup by id, the current code and row (a shown
@@ -111,7 +143,8 @@
             // The order of the listed codes is checked as well as which ones appear.
             Assert.Equal(new[] { "en", "zh", "ar", "th", "ru" }, proxy.GetALLLocalizationVO().Select(v => v.strTranslateCode));
             Assert.Equal("العربية", proxy.GetLocalizationVOByID(3).strDesc);
-            Assert.Throws<Exception>(() => proxy.GetLocalizationVOByID(99));
+            AssertMissesThrow(id => proxy.GetLocalizationVOByID(id), 99,
+                3, v => v.strDesc, "العربية");
 
             // The saved target code and switch state are restored in finally, since PlayerPrefs
             // outlives the test.
@@ -161,10 +194,12 @@
             Assert.Equal("Your missile struck #0#.", missile.strInfo);
             // The colour channels are compared as floats on a 0–255 scale.
             Assert.Equal(new[] { 255f, 80f, 80f }, new[] { missile.colorR, missile.colorG, missile.colorB });
-            Assert.Throws<Exception>(() => MessageConfProxy.GetInstance.GetMessageVOByID(7));
-
-            Assert.Equal("Silver Chest", AllianceGiftConfProxy.GetInstance.GetAllianceGiftVOByID(2).strName);
-            Assert.Throws<Exception>(() => AllianceGiftConfProxy.GetInstance.GetAllianceGiftVOByID(9));
+            AssertMissesThrow(id => MessageConfProxy.GetInstance.GetMessageVOByID(id), 7,
+                43, m => m.strInfo, "Your missile struck #0#.");
+
+            // The helper reads gift 2 before the misses as well as after them.
+            AssertMissesThrow(id => AllianceGiftConfProxy.GetInstance.GetAllianceGiftVOByID(id), 9,
+                2, g => g.strName, "Silver Chest");
 
             AllianceGiftLevelVO level = AllianceGiftLevelConfProxy.GetInstance.GetAllianceGiftLevelVOByLevel(3);
             Assert.Equal(400ul, level.ulPoint);
@@ -172,7 +207,8 @@
             // points for that level alone.
             Assert.Equal(700ul, level.ulTotla);
             // Level 0 has no row and throws, like an unknown id.
-            Assert.Throws<Exception>(() => AllianceGiftLevelConfProxy.GetInstance.GetAllianceGiftLevelVOByLevel(0));
+            AssertMissesThrow(n => AllianceGiftLevelConfProxy.GetInstance.GetAllianceGiftLevelVOByLevel(n), 0,
+                3, l => l.ulTotla, 700ul);
         }
 
         // Only local pushes (pushtype 1) are kept, so the server push of type 2 does not replace the
@@ -200,7 +236,8 @@
             ShopItemVO gift = shop.GetShopItemVOByID(9);
             Assert.Equal(301, gift.pItemVO.nID);
             Assert.Equal(500, gift.nPrice);
-            Assert.Throws<Exception>(() => shop.GetShopItemVOByID(99));
+            AssertMissesThrow(id => shop.GetShopItemVOByID(id), 99,
+                9, v => v.nPrice, 500);
             Assert.Equal(new[] { 7 }, shop.GetShopItemVOByItemID(202).Select(v => v.nProductID));
             // The goods for type 2 come back in priority order, not id order.
             Assert.Equal(new[] { 6, 7, 8 }, shop.GetShopItemVOsByType(2).Select(v => v.nProductID));
@@ -252,7 +289,10 @@
         [Fact]
         public void EffectDescriptionById()
         {
-            Assert.Throws<Exception>(() => FucDescConf.instance.getFucDescVOByID(99));
+            // Checked before the language changes below, since the text of id 1 is expected in
+            // English. 1250 is shown as 12.5%.
+            AssertMissesThrow(id => FucDescConf.instance.getFucDescVOByID(id), 99,
+                1, d => d.GetReplaceDesc(1250, 0), "Troop attack +12.5%");
 
             int nLang = LM.CURRENT_LANG;
             // LMForConf is reached by reflection through LM's assembly. reset is invoked after
